Every cage opens on the very first tap, whatever its type. The six cage types (plain, blue, water, orange, red, gold) only change which prefab is shown. A gold cage feels exactly like a plain one, and tapping a cage gives no feedback on the cage itself before it bursts.

Sturdier cage types should take more taps to open. Each tap that does not open the cage should make it visibly shake, so the player knows the tap registered. The plain cage should still open on one tap. The Open tutorial step must still finish on a single tap so the tutorial cannot stall.

Today `OnPointerClick` stamps `box.stage.lastActionTime` and then checks `cage != null && canClick`. On success it clears `canClick` at once, plays the sound effect, spawns the `OpenCage` burst under the box and starts `OpenCageRoutine`. That routine waits for the burst's duration and calls `box.LoadDog(dogID)`. `cageType` is read only in `Start`, to pick the prefab through `GameConfig.GetCageName`. As a result the type is purely cosmetic: every cage opens on one tap, and the cage object never reacts to being touched.

The need is a per-cage tap counter. It should be set from the type when the cage is built and decremented on each valid tap. The opening should run only when the counter reaches zero. Taps before that should give feedback on the cage itself instead of doing nothing.

I keep `canClick` as the flag that makes the opening run exactly once. I add a separate `tapsRemaining` counter beside it rather than folding both into a single integer. `canClick` already has a clear meaning: it stops the burst from being spawned twice while the coroutine waits. Overloading it would blur that. The counter is filled in `Start`, right after the cage prefab is instantiated. No tap can be handled before then anyway, because the `cage != null` guard rejects clicks until the prefab exists. The mapping from type to taps lives in a small static switch in this class. Plain `Cage` falls to the default of 1, so existing plain cages behave exactly as before. Blue and water take 2, orange and red take 3, and gold takes 4. I keep the table here rather than in `GameConfig`. It is gameplay behaviour specific to this component, and adding a member to a class defined elsewhere would go beyond this file.

For the feedback, the cage already has a live child: the `cage` GameObject instantiated from the prefab. I rotate that child's local rotation around the z axis along a damped sine for a quarter of a second, then restore the rotation it had before the shake started. Rotating the child rather than this object's `RectTransform` means the 300 by 300 hit area does not move under the player's finger. It also leaves the explode particle, which is parented to this transform, where it is.

A `isShaking` flag prevents a second tap from starting an overlapping shake. Overlapping shakes would fight over the rotation, and the later one could capture a tilted pose as its rest rotation. Rapid taps still count toward the total; they just do not restart the animation.

The tutorial is the main edge case. `OpenCageRoutine` advances `NoobStep` from `Open` to `Merge2` once the cage opens. The tutorial probably tells the player to tap once. If the tutorial cage happened to be a sturdier type, the step would appear stuck. So at tap time I check `box.stage.controller.state.NoobStep == NoobStepType.Open` and treat that tap as final regardless of the counter. I read the step at tap time rather than in `Start`, because the step can change between the cage appearing and the player touching it.

The other edge case is the cage being opened, or this object being destroyed, while a shake is still running. If the final tap lands mid-shake, the burst starts and the shake finishes on its own, restoring the rotation. If `LoadDog` destroys the cage child, Unity's overloaded null check makes `cage == null` true. So the shake loop checks that on every frame and bails out instead of touching a destroyed transform. If the whole component is destroyed, its coroutines stop with it.

Two examples. A `CageGold` today opens on the first tap: `canClick` goes false and the burst spawns. With the change, `tapsRemaining` starts at 4. Taps one to three leave it at 3, 2 and 1, and each shakes the cage. The fourth tap takes it to 0, clears `canClick` and runs the unchanged opening path. A `CageType.Cage` starts at 1, so its first tap takes the counter to 0 and opens immediately, identical to today. Any type tapped while `NoobStep` is `Open` opens on that first tap. Every tap, opening or not, still updates `lastActionTime` first, as the existing comment promises.

Two comments become false and need rewording: the file header says "the first click" opens the cage, and the `canClick` summary says it is cleared on the first click. Both should describe the final tap instead. No callers need to change. `Box` still sets only `cageType`, `dogID` and `box`, and the type it already passes now also drives the tap count. A test should pin the tap counts per type and confirm that plain cages still open on one tap. It should also cover the tutorial bypass, and check that the cage rotation returns to rest after a shake.

@@ -1,7 +1,8 @@
 /*
  * A clickable cage on a box. Start adds the cage prefab named for its type and an explode particle
- * effect. The first click plays an effect and an open-cage burst on the box; after the burst's
- * duration, box.LoadDog replaces the cage with the dog.
+ * effect. Sturdier cage types need several clicks; each click before the last shakes the cage.
+ * The final click (or any click during the Open tutorial step) plays an effect and an open-cage
+ * burst on the box; after the burst's duration, box.LoadDog replaces the cage with the dog.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,17 @@
     private ParticleSystem openCagePrefab;
     private ParticleSystem explodePrefab;
     /// <summary>
-    /// Cleared on the first click so the opening runs once; box.LoadDog then clears this cage from
+    /// Cleared on the final click so the opening runs once; box.LoadDog then clears this cage from
     /// the slot.
     /// </summary>
     private bool canClick = true;
+    /// <summary>
+    /// Clicks still needed before the cage opens, set from the cage type in Start.
+    /// </summary>
+    private int tapsRemaining = 1;
+    private bool isShaking = false;
+    private const float shakeDuration = 0.25f;
+    private const float shakeAngle = 12f;
     public Box box;
 
     private void Awake()
@@ -34,6 +42,7 @@
     {
         GameObject cagePrefab = Resources.Load<GameObject>("Prefabs/Cages/" + GameConfig.GetCageName(cageType));
         cage = Instantiate(cagePrefab, transform);
+        tapsRemaining = GetRequiredTaps(cageType);
         GetComponent<RectTransform>().sizeDelta = new Vector2(300f, 300f);
 
         //特效sortingOrder
@@ -53,6 +62,17 @@
 
         if (cage != null && canClick)
         {
+            tapsRemaining--;
+            // The Open tutorial step always opens on a single tap so the tutorial cannot stall.
+            bool tutorialOpen = box.stage.controller.state.NoobStep == NoobStepType.Open;
+            if (tapsRemaining > 0 && !tutorialOpen)
+            {
+                if (!isShaking)
+                {
+                    StartCoroutine(ShakeRoutine());
+                }
+                return;
+            }
             canClick = false;
 
             //特效
@@ -63,6 +83,47 @@
             openCage.GetComponent<ParticleSystemRenderer>().sortingOrder = sortingOrder + 1;
             StartCoroutine(OpenCageRoutine(openCage));
         }
+    }
+    private static int GetRequiredTaps(CageType type)
+    {
+        switch (type)
+        {
+            case CageType.CageBlue:
+            case CageType.CageWater:
+                return 2;
+            case CageType.CageOrange:
+            case CageType.CageRed:
+                return 3;
+            case CageType.CageGold:
+                return 4;
+            default:
+                return 1;
+        }
+    }
+    private IEnumerator ShakeRoutine()
+    {
+        isShaking = true;
+        Transform cageTransform = cage.transform;
+        Quaternion restRotation = cageTransform.localRotation;
+        float elapsed = 0f;
+        while (elapsed < shakeDuration)
+        {
+            if (cage == null)
+            {
+                isShaking = false;
+                yield break;
+            }
+            float damping = 1f - elapsed / shakeDuration;
+            float angle = Mathf.Sin(elapsed * 60f) * shakeAngle * damping;
+            cageTransform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        if (cage != null)
+        {
+            cageTransform.localRotation = restRotation;
+        }
+        isShaking = false;
     }
     private IEnumerator OpenCageRoutine(ParticleSystem openCage)
     {
